The home page only opens a category tab when the "tab" query parameter holds the category's normalized name. Links that only know the category's numeric ID fall back to the default tab. A numeric "tab" should also select the category with that CategoryID.

Today `LoadData` reads `Request["tab"]` into `t`. It then loops over the category rows and sets `ShowTab` to a row's CategoryID only when `App.NormalizeLinkForRSS` of that row's CategoryName, lowercased, equals `t.ToLower()`. Nothing else can select a category. So `?tab=5` never matches a category whose ID is 5. `ShowTab` stays 0, and because "5" is not the polls heading, the polls fallback does not apply either. The page shows its default tab. The IDs are already available, since the same loop writes them into `lit`. Matching on them costs nothing and lets links be built from the ID alone.

I parse `t` once, before the loop, with `int.TryParse` on the trimmed value. Inside the loop, the existing name test gets an OR with an ID test, which runs only when the parse succeeded. The ID test compares `Convert.ToInt32` of the row's CategoryID with the parsed number, the same conversion already used to set `ShowTab`. Comparing numbers rather than strings means `tab=05` also selects ID 5. I keep one condition instead of adding a separate branch, so the loop still sets `ShowTab` from whichever row matched.

The loop still does not break, so the last matching row wins. That matters only in the odd case where one category's name normalizes to digits that equal another category's ID. A non-numeric `t` leaves `tabIsId` false, so name matching behaves exactly as before. The polls fallback still runs only when `ShowTab` is 0. The sentinel `9999` is not treated as a request for polls unless a category really has that ID. `tab=0` can select nothing distinguishable, because 0 is also the "not found" value. The doc comment on `LoadData` and the comment inside the loop need updating so they describe the ID match.

For example, take categories with IDs 2, 5 and 7 and the request `?tab=5`. Today `ShowTab` is 0. With the change it is 5, and `lit` is still "2,5,7". For `?tab=sports` with a matching category name, both versions give that category's ID. A test should cover a numeric tab, a zero-padded numeric tab, an unknown number (which leaves `ShowTab` at 0) and the unchanged name match.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// This binds the category tabs, writes all CategoryIDs to lit, and picks ShowTab from the
-        /// "tab" parameter.
+        /// "tab" parameter, which may hold a normalized category name or a numeric CategoryID.
         /// </summary>
         private void LoadData()
         {
@@ -58,11 +58,18 @@
                 {
                 }
             }
+
+            // A numeric "tab" may also name a category by its CategoryID.
+            int tabId;
+            bool tabIsId = int.TryParse(t.Trim(), out tabId);
+
             for (i = 0; i < dt.Rows.Count; i++)
             {
-                // The normalized category name is compared case-insensitively with "tab". The loop
-                // does not stop, so the last match wins.
-                if ((App.NormalizeLinkForRSS(dt.Rows[i]["CategoryName"].ToString())).ToLower() == t.ToLower())
+                // The normalized category name is compared case-insensitively with "tab", and a
+                // numeric "tab" is also compared with the CategoryID. The loop does not stop, so
+                // the last match wins.
+                if ((App.NormalizeLinkForRSS(dt.Rows[i]["CategoryName"].ToString())).ToLower() == t.ToLower()
+                    || (tabIsId && Convert.ToInt32(dt.Rows[i]["CategoryID"].ToString()) == tabId))
                 {
                     ShowTab = Convert.ToInt32(dt.Rows[i]["CategoryID"].ToString());
                 }
